Every WeChat read and delete takes a case id, yet these tests only ever store bills in one case at a time. A call that ignored its case id would still return the expected figures, and a delete that reached into other cases would go unseen. Investigators may well have the same account in several cases, so this matters. The tests should show that counts, filtered lists, totals, the detail page and both kinds of deletion stay within their own case while another holds bills of the same accounts. All existing checks stay, and nothing is left behind afterwards.

The weakness is in what surrounds the assertions, not in the assertions themselves. The test that opens case W-1 stores its bills there and asks the service about that case. The detail page test opens its page on one case as well. Within each of these tests there is no second set of WeChat bills that a careless query could pick up, so the case id is passed everywhere and proven nowhere.

The end of the first test shows this well. It deletes the bills with WxC and expects the count for WxA to fall from 3 to 2. If DeleteWXBillsByNumber dropped its case condition and removed WxC bills from every case, the count here would still be 2 and the test would pass. If GetWXBillsCount ignored the case, the result would also be 2, as long as no other bills of WxA are stored at that moment.

What I want is a neighbour: a second case that exists while the first is being tested and holds bills of the same accounts, with amounts that cannot be mistaken for the first case's. Once it is there, the existing assertions become stronger without changing their expected values. Any leak from the neighbour shows up as an extra row or a wrong sum, and any overreaching delete shows up as a loss in the neighbour.

The neighbour gets three bills, all recorded by WxA: 1000 received from WxB on day 1, 500 paid to WxB on day 3, and a 400 withdrawal against WxC on day 5. The WxB rows cover both directions, so the detail page is challenged whichever way it is opened. The WxC row is the one a delete by number must not touch. Keeping WxA as the only recording account makes the expected count unambiguous, because I do not need to know whether the count also includes bills recorded by the other side.

Take the final count of the first test as an example. With the present lines, a count that ignores the case gives 2 and passes. With the neighbour in place the same faulty count gives 2 plus 3, so 5, and fails. A delete that ignores the case still leaves 2 in the first case, but the neighbour drops from 3 to 2, and the check on the neighbour expects 3. Each fault is caught by a different assertion, which helps when reading a failure.

The neighbour check does more than count. It reads the WxA and WxB pair through the filter and expects 1000 and 500, then reads the statistics: three trades, 1000 in, 900 out, a balance of 100, 400 withdrawn, 1500 transferred, and a last trade on day 5. The outgoing sum is 500 plus 400, and the transfer sum is 1000 plus 500. If a bill of the first case leaked into the neighbour, at least one of these figures would move.

The detail page test needs the same treatment from the page's side. Today Opened takes only a direction and always uses the one case. Direction 1 gives 100, direction 0 gives 30 and 7, and -1 gives all three. With the neighbour stored, a page that lost its taskid on the way to the query would add 500 to the first list and 1000 to the second. I also let Opened take the case, so the page is opened on the neighbour too and must give 500, 1000, and then 1000 with 500.

I keep the neighbour's amounts falling as its dates rise within the WxB pair. The existing expectation of 100, 30, 7 has the same shape, and I do not know from it whether the list is ordered by date, by insertion or by amount. My expected order holds under any of the three, so the new cases do not quietly fix an ordering that nobody has decided on.

Deleting a whole case deserves its own test. At present DeleteSurveyArchive runs only as cleanup in a finally block, where nothing looks at what else it removed. The new test creates the neighbour, stores two bills in a short-lived case, confirms the count of 2, lets the finally block delete that case, and then checks the neighbour in full. Using the cleanup as the act avoids deleting the same case twice. I do not assert what a deleted case returns afterwards, since whether its bills are removed or only hidden still has to be checked.

Cleanup of the neighbour needs some thought. Adding it to each finally block would mean tracking whether it had been created, and an exception while deleting one case would skip the other. The test framework creates a fresh instance of the class for each test and disposes it afterwards, also when the test has failed. So the class implements IDisposable, remembers the neighbour's id as soon as the case is saved, and deletes it in Dispose. Because the id is set before the import runs, a failed import still leads to a cleanup.

A test that needs no neighbour leaves the id null, and Dispose then does nothing, not even resolving the service. Each test adds at most one neighbour, so a single field is enough and a list of cases would only suggest a flexibility that nothing uses. The tests' own finally blocks stay exactly where they are.

The alternative would be one separate test with two cases and nothing else touched. That covers the calls it happens to make, but the calls in the first test would keep running without any competing data. Adding the neighbour to the first test covers them at almost no cost, including those I do not repeat in the neighbour check. I do put the import sequence in a small helper, because the neighbour and the deletion test both need it. The first test keeps its own sequence, since it probably cares about the state that the commit returns.

One question I deliberately leave open is what happens when the identical bill is imported into two cases. The import probably recognises repeats by hash and fields, and whether that comparison stops at the case is a behaviour to settle on its own. The neighbour therefore uses hashes 91 to 93 and the short-lived case uses 94 and 95, so these tests speak only about reads and deletes and do not depend on the answer.

What the tests pin down in the end is simple: the same account in two cases means two separate sets of bills, whether they are counted, filtered, summed, listed on the page or deleted. The header comment has to say that a neighbour case exists and who removes it, because otherwise a reader would take the finally blocks for the whole cleanup and wonder where the second deletion comes from.

@@ -1,7 +1,9 @@
 /*
  * Imports WeChat bills into a new case through the container-resolved IRelationshipDepict and
  * reads them back through its filter, count, account, statistics, target and delete calls. Each
- * test makes its own case and deletes it in finally. The detail page and the bill page are driven
+ * test that stores bills makes its own case and deletes it in finally. Beside it stands a
+ * neighbour case with bills of the same accounts, so that a call which ignores its case id is
+ * noticed; Dispose deletes the neighbour. The detail page and the bill page are driven
  * through InitParm and Initialized as navigation would drive them. The class shares BusinessTests'
  * collection, so these tests do not run in parallel with it.
  */
@@ -28,7 +30,7 @@
     /// portrait and bill screens (RelationshipDepict.Analysis) read them.
     /// </summary>
     [Collection("Test collection for RelationshipDepict.Tests.BusinessTests")]
-    public class WeChatTests
+    public class WeChatTests : IDisposable
     {
         /// <summary>
         /// Every bill in the first test is recorded by WxA; WxB and WxC appear only as counterparts
@@ -56,6 +58,70 @@
             };
         }
 
+        /// <summary>
+        /// The neighbour case of the running test; null in a test that adds none.
+        /// </summary>
+        private string neighbourId;
+
+        /// <summary>
+        /// Imports the rows into the given case, from stamping them to the step after the commit.
+        /// </summary>
+        private static void ImportBills(IRelationshipDepict service, string taskId, List<ImportBase> rows)
+        {
+            var importNo = Guid.NewGuid().ToString();
+            rows.ForEach(t => { t.Id = Guid.NewGuid().ToString(); t.ImportNo = importNo; t.TaskId = taskId; });
+            service.Import(importNo, SerializeHelp.ProtobufSerializer(rows));
+            service.ImportCommit(importNo);
+            service.HandleAfterImportCompleted(new List<string> { importNo });
+        }
+
+        /// <summary>
+        /// Makes the neighbour case: the same accounts as the case under test, other amounts.
+        /// </summary>
+        private void AddNeighbourCase(IRelationshipDepict service)
+        {
+            neighbourId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "微信 " + Guid.NewGuid().ToString("N"), Code = "W-N" });
+            ImportBills(service, neighbourId, new List<ImportBase>
+            {
+                Bill(WxA, WxB, 1000, true, "转账", 1, 91),
+                Bill(WxA, WxB, 500, false, "转账", 3, 92),
+                Bill(WxA, WxC, 400, false, "提现", 5, 93),
+            });
+        }
+
+        /// <summary>
+        /// The neighbour case still holds its three bills and none of another case.
+        /// </summary>
+        private void AssertNeighbourCaseIsUntouched(IRelationshipDepict service)
+        {
+            Assert.Equal(3, service.GetWXBillsCount(neighbourId, WxA));
+            var pair = service.GetWXBillListByFilter(new WXBillSearchDto
+            {
+                TaskId = neighbourId, AccountList = new List<string> { WxA }, OtherNumberList = new List<string> { WxB }
+            });
+            Assert.Equal(new[] { 1000d, 500d }, pair.Select(t => t.TradeMoney));
+            // In 1000; out 500+400=900; balance 100; withdrawn 400; transfers 1000+500=1500.
+            var stat = service.GetWXAccountStatic(neighbourId, WxA);
+            Assert.Equal(3, stat.TradeNumber);
+            Assert.Equal(1000m, stat.TrandInMoney);
+            Assert.Equal(900m, stat.TrandOutMoney);
+            Assert.Equal(100m, stat.TrandBalance);
+            Assert.Equal(400m, stat.TotalWithDrawMoney);
+            Assert.Equal(1500m, stat.TotalTransferMoney);
+            Assert.Equal(Day.AddDays(5), stat.LastTradeDate);
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not, and deletes the neighbour case if there is one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (neighbourId != null)
+            {
+                Container.Resolve<IRelationshipDepict>().DeleteSurveyArchive(neighbourId);
+            }
+        }
+
         [Fact]
         public void WeChatBillsAreImportedFilteredCountedSummedAndDeleted()
         {
@@ -69,6 +135,8 @@
             var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "微信 " + Guid.NewGuid().ToString("N"), Code = "W-1" });
             try
             {
+                // None of the neighbour's bills may show in any figure below.
+                AddNeighbourCase(service);
                 var importNo = Guid.NewGuid().ToString();
                 var rows = new List<ImportBase>
                 {
@@ -124,11 +192,39 @@
                 // Removing the WxC bills drops the 50 withdrawal, so the count falls from 3 to 2.
                 service.DeleteWXBillsByNumber(taskId, new List<string> { WxC });
                 Assert.Equal(2, service.GetWXBillsCount(taskId, WxA));
+                // The neighbour has a WxC bill too, and keeps it.
+                AssertNeighbourCaseIsUntouched(service);
             }
             finally
             {
                 service.DeleteSurveyArchive(taskId);
             }
+        }
+
+        /// <summary>
+        /// Deleting a whole case leaves the bills of the same accounts in another case alone.
+        /// </summary>
+        [Fact]
+        public void DeletingACaseLeavesTheSameAccountsInAnotherCase()
+        {
+            if (Container.Current == null)
+            {
+                Container.Init(typeof(IRelationshipDepict).Assembly);
+            }
+            var service = Container.Resolve<IRelationshipDepict>();
+            AddNeighbourCase(service);
+            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "微信 " + Guid.NewGuid().ToString("N"), Code = "W-3" });
+            try
+            {
+                ImportBills(service, taskId, new List<ImportBase> { Bill(WxA, WxB, 60, false, "转账", 1, 94), Bill(WxA, WxC, 40, false, "提现", 2, 95) });
+                Assert.Equal(2, service.GetWXBillsCount(taskId, WxA));
+            }
+            finally
+            {
+                // Here the deletion is the step under test as well as the cleanup.
+                service.DeleteSurveyArchive(taskId);
+            }
+            AssertNeighbourCaseIsUntouched(service);
         }
 
         /// <summary>
@@ -156,19 +252,25 @@
                 service.Import(importNo, SerializeHelp.ProtobufSerializer(rows));
                 service.ImportCommit(importNo);
 
-                // Opens a fresh detail page on WxA and WxB with the given direction and returns
-                // the listed amounts in order.
-                List<double> Opened(int direction)
+                AddNeighbourCase(service);
+
+                // Opens a fresh detail page on WxA and WxB in the given case with the given
+                // direction and returns the listed amounts in order.
+                List<double> Opened(string caseId, int direction)
                 {
                     var page = new WeChatPortaitDetailViewModel();
-                    page.InitParm(new Dictionary<string, object> { { "type", "3" }, { "taskid", taskId }, { "bankcard0", WxA }, { "bankcard1", WxB }, { "direction", direction } });
+                    page.InitParm(new Dictionary<string, object> { { "type", "3" }, { "taskid", caseId }, { "bankcard0", WxA }, { "bankcard1", WxB }, { "direction", direction } });
                     page.Initialized();
                     return page.WXBillList.Select(t => t.TradeMoney).ToList();
                 }
-                Assert.Equal(new[] { 100d }, Opened(1));
+                Assert.Equal(new[] { 100d }, Opened(taskId, 1));
                 // The 7 that WxB recorded as a payment counts here as money WxA receives.
-                Assert.Equal(new[] { 30d, 7d }, Opened(0));
-                Assert.Equal(new[] { 100d, 30d, 7d }, Opened(-1));
+                Assert.Equal(new[] { 30d, 7d }, Opened(taskId, 0));
+                Assert.Equal(new[] { 100d, 30d, 7d }, Opened(taskId, -1));
+                // The same two accounts opened in the neighbour case list only its bills.
+                Assert.Equal(new[] { 500d }, Opened(neighbourId, 1));
+                Assert.Equal(new[] { 1000d }, Opened(neighbourId, 0));
+                Assert.Equal(new[] { 1000d, 500d }, Opened(neighbourId, -1));
             }
             finally
             {
